Every icon in the shared set is rasterised at a hard-wired 36 by 36 pixels, and nothing lets the code that builds the set choose otherwise. Places that want bigger icons, such as high-density screens or large buttons, can only stretch that small render at display time, which probably looks soft. We want whoever builds the icon set to be able to pick the size once, when it is built. Recolouring must keep that size. Building the set with no arguments must keep rendering at 36 pixels, so existing code behaves exactly as before. A size of zero or less should be rejected straight away rather than passed on to the SVG renderer.

Today the icon set is built by InitializeIcons. It makes thirty-seven calls to SVG.CreateSVGIcon, and each one passes DEFAULT_SIZE twice for width and height, plus the color it received. DEFAULT_SIZE is a private const of 36. So every icon property, from On down to Edit, is a 36 by 36 render. This holds at construction and again on every UpdateColors call, which simply runs InitializeIcons with the new color. The header comment says so directly: each icon is rendered "at one fixed size in a single pass".

The only way to get another size is IconGetter. It calls Eto's WithSize on whatever the delegate returns, at request time. Across the program I know it is used with sizes such as 14 and the general SmallIconButtonSize height. Shrinking a 36 pixel render is usually harmless. Growing one, whether for a large button or a screen with a high scale factor, is probably where the result goes soft, because the only frame in the icon is the 36 pixel one. The SVG source could produce a crisp bitmap at any size, but the class throws that chance away by fixing the number at compile time.

What I want is for the size to become a property of the icon set, chosen when the set is built. I will add an optional renderSize parameter to the constructor, after initialColor, with DEFAULT_SIZE as its default. I will also add a read-only RenderSize property that stores it. InitializeIcons will then pass RenderSize where it now passes DEFAULT_SIZE. Because UpdateColors goes through InitializeIcons, a recolour automatically keeps the size chosen at construction. I do not need to touch UpdateColors itself, only its comment, which should now say that the size is kept.

I considered other shapes that the code suggests. One is to make DEFAULT_SIZE a mutable public static. That is global state, though, and it would silently change the meaning of every instance. It would also leave the const's own comment wrong in a subtler way. Another is to give UpdateColors a size argument as well. That mixes two concerns in one method. The external updaters also receive only a Color, so they could not be told about a size change without changing the delegate type that RegisterExternalIcon accepts, and that is a public signature other code may rely on. A third option is to render per IconGetter at the requested size. But IconServer hands out the already-rendered properties through Settings.Instance.Icons, and re-rendering SVG on every GetIcon would throw away the point of rendering once. Fixing the size at construction is the smallest step that actually serves the need.

Keeping RenderSize get-only also matters. If it could change after construction, the properties would hold icons rendered at the old size until the next recolour, and readers of RenderSize would be told something false. A get-only auto-property, assigned once in the constructor, rules that out. The file already uses expression-bodied members, so the language version supports get-only auto-properties.

For compatibility, Settings builds its instance with new Icons() and no arguments. With renderSize defaulting to DEFAULT_SIZE, that call still yields RenderSize 36 and every icon at 36 by 36, exactly as now. The new parameter comes after initialColor, so any existing call that passes a color positionally, such as new Icons(someColor), still binds the same way. Using a private const as the default value of a public constructor parameter is legal in C#, because the value is baked in at the call site, so DEFAULT_SIZE can stay private.

On validation, a size of zero or a negative size would today never reach the renderer, because there is no way to ask for one. Once the parameter exists, such a value would be handed straight to SVG.CreateSVGIcon. It would probably fail somewhere deep inside, or produce empty bitmaps, thirty-seven times over. I will throw ArgumentOutOfRangeException from the constructor for renderSize less than or equal to zero. It will name the parameter and carry the offending value, before RenderSize is set or any icon is built. The check belongs to the new option itself, not to a general hardening pass. I will not put an upper bound on the size, because I have no number in the code to justify one.

Two examples show the difference. With the present lines, new Icons() gives On rendered at 36 by 36. Calling UpdateColors with some color then re-renders On, again at 36 by 36. With the new lines, new Icons() gives RenderSize 36 and the same 36 by 36 On, so nothing changes. new Icons(null, 72) gives RenderSize 72 and every property rendered at 72 by 72. A later UpdateColors on that instance renders at 72 again. Asking IconGetter for 24 from it would scale 72 down instead of 36 down, and asking for 60 would scale 72 down instead of 36 up. new Icons(null, 0) throws ArgumentOutOfRangeException instead of building anything.

Several comments become false and have to be mended. The file header says one fixed size, and that should become one size chosen at construction, 36 unless given. The DEFAULT_SIZE summary says it is the size used for every icon built in InitializeIcons. That is no longer true when a size is passed, so it should describe DEFAULT_SIZE as the fallback. The constructor summary already explains the null color and that Settings passes no argument. I will add that this also means the default size, and what a larger size is for. I will keep the claim about sharpness modest, because how WithSize scales is Eto's business. The InitializeIcons comment, "the same size and color in one pass", stays true as written.

I will leave IconGetter and IconServer alone. IconServer still reads Settings.Instance.Icons on invocation, so whatever size that instance was built at is what callers get. IconGetter still applies WithSize on each request, so a caller that asks for 14 pixels gets 14 pixels whatever the render size is. The tinted variants, GetOnIconDark and GetOffLightenedIconDark, tint the current property, so they pick up the render size too. Nothing in the external-updater path changes. Those callbacks are still run only by UpdateColors, in registration order, with just the color.

Whether Settings should pass a larger size, for example one derived from screen scaling, is a separate decision for that class. I am not making it here. This change only opens the option, and the default behaviour stays byte-for-byte the same for the existing call.

A test should pin down five things. First, new Icons() reports RenderSize 36. Second, a property such as On has a 36 pixel frame, assuming the frame size can be read from the returned Icon, which I still have to check. Third, new Icons(null, 72) reports 72 and produces a 72 pixel On. Fourth, calling UpdateColors on that instance leaves RenderSize at 72 and replaces On with a new 72 pixel render. Fifth, zero and a negative value both throw ArgumentOutOfRangeException with ParamName "renderSize". One more assertion would guard against someone adding an icon and copying DEFAULT_SIZE into the new call by habit: after building at a non-default size, no property is null and each one has that size.

@@ -1,6 +1,7 @@
 /*
  * Builds and hands out the UI's recolorable icon set. Icons renders each of its icon properties
- * from an SVG resource at one fixed size in a single pass. UpdateColors re-renders the whole set
+ * from an SVG resource at one size, chosen at construction (36 pixels unless given), in a single
+ * pass. UpdateColors re-renders the whole set at that same size
  * in a new color and then runs any callbacks registered through RegisterExternalIcon. IconServer
  * exposes each icon as a delegate that reads Settings.Instance.Icons only when invoked, so a
  * caller holding a delegate gets the current render after a color change. IconGetter pairs such a
@@ -17,10 +18,16 @@
 namespace UI {
   public class Icons {
     /// <summary>
-    /// Pixel width and height used for every icon built in InitializeIcons; callers that need
-    /// another size go through IconGetter, which resizes at request time.
+    /// Pixel width and height used when no render size is given to the constructor; callers that
+    /// need another size at display time go through IconGetter, which resizes at request time.
     /// </summary>
     private const int DEFAULT_SIZE = 36;
+
+    /// <summary>
+    /// Pixel width and height at which InitializeIcons renders every icon. It is fixed for the
+    /// lifetime of this object, so a recolor keeps the size chosen at construction.
+    /// </summary>
+    public int RenderSize { get; }
 
     /// <summary>
     /// Each icon property is reassigned on every recolor, so a reference taken before UpdateColors
@@ -71,14 +78,22 @@
 
     /// <summary>
     /// A null color is passed through unchanged to SVG.CreateSVGIcon for every icon; Settings
-    /// builds its instance this way, with no argument.
-    /// </summary>
-    public Icons(Color? initialColor = null) {
+    /// builds its instance this way, with no argument, which also renders at DEFAULT_SIZE. A
+    /// larger renderSize gives IconGetter a bigger source to scale from, so large icons need not
+    /// be stretched up from a small render. A renderSize of zero or less throws
+    /// ArgumentOutOfRangeException before any icon is built.
+    /// </summary>
+    public Icons(Color? initialColor = null, int renderSize = DEFAULT_SIZE) {
+      if (renderSize <= 0) {
+        throw new ArgumentOutOfRangeException(nameof(renderSize), renderSize, "Icon render size must be positive.");
+      }
+      RenderSize = renderSize;
       InitializeIcons(initialColor);
     }
 
     /// <summary>
-    /// Rebuilds the built-in icons before running external updaters, so an updater that reads this
+    /// Rebuilds the built-in icons at the same RenderSize in the new color before running
+    /// external updaters, so an updater that reads this
     /// object's icons already sees the new renders. An exception thrown by one updater stops the
     /// updaters registered after it from running.
     /// </summary>
@@ -92,43 +107,43 @@
     /// has to be added here too, or it remains null.
     /// </summary>
     private void InitializeIcons(Color? color) {
-      On = SVG.CreateSVGIcon(Resources.Icons_On, DEFAULT_SIZE, DEFAULT_SIZE, color);
-      Off = SVG.CreateSVGIcon(Resources.Icons_Off, DEFAULT_SIZE, DEFAULT_SIZE, color);
-      Off_Lightened = SVG.CreateSVGIcon(Resources.Icons_Off_Lightened, DEFAULT_SIZE, DEFAULT_SIZE, color);
-      Share = SVG.CreateSVGIcon(Resources.Icons_Share, DEFAULT_SIZE, DEFAULT_SIZE, color);
-      Share_Lightened = SVG.CreateSVGIcon(Resources.Icons_Share_Lightened, DEFAULT_SIZE, DEFAULT_SIZE, color);
-      Sizable = SVG.CreateSVGIcon(Resources.Icons_Sizable, DEFAULT_SIZE, DEFAULT_SIZE, color);
-      Python = SVG.CreateSVGIcon(Resources.Icons_Python, DEFAULT_SIZE, DEFAULT_SIZE, color);
-      DenseTile = SVG.CreateSVGIcon(Resources.Icons_DenseTile, DEFAULT_SIZE, DEFAULT_SIZE, color);
-      SparseTile = SVG.CreateSVGIcon(Resources.Icons_SparseTile, DEFAULT_SIZE, DEFAULT_SIZE, color);
-      Unlock = SVG.CreateSVGIcon(Resources.Icons_Unlock, DEFAULT_SIZE, DEFAULT_SIZE, color);
-      Lock = SVG.CreateSVGIcon(Resources.Icons_Lock, DEFAULT_SIZE, DEFAULT_SIZE, color);
-      Tick = SVG.CreateSVGIcon(Resources.Icons_Tick, DEFAULT_SIZE, DEFAULT_SIZE, color);
-      Bake = SVG.CreateSVGIcon(Resources.Icons_Bake, DEFAULT_SIZE, DEFAULT_SIZE, color);
-      Zoom = SVG.CreateSVGIcon(Resources.Icons_Zoom, DEFAULT_SIZE, DEFAULT_SIZE, color);
-      Revert = SVG.CreateSVGIcon(Resources.Icons_Revert, DEFAULT_SIZE, DEFAULT_SIZE, color);
-      Reverse = SVG.CreateSVGIcon(Resources.Icons_Reverse, DEFAULT_SIZE, DEFAULT_SIZE, color);
-      Add = SVG.CreateSVGIcon(Resources.Icons_Add, DEFAULT_SIZE, DEFAULT_SIZE, color);
-      Delete = SVG.CreateSVGIcon(Resources.Icons_Delete, DEFAULT_SIZE, DEFAULT_SIZE, color);
-      Import = SVG.CreateSVGIcon(Resources.Icons_Import, DEFAULT_SIZE, DEFAULT_SIZE, color);
-      Export = SVG.CreateSVGIcon(Resources.Icons_Export, DEFAULT_SIZE, DEFAULT_SIZE, color);
-      Save = SVG.CreateSVGIcon(Resources.Icons_Save, DEFAULT_SIZE, DEFAULT_SIZE, color);
-      Duplicate = SVG.CreateSVGIcon(Resources.Icons_Duplicate, DEFAULT_SIZE, DEFAULT_SIZE, color);
-      Menu = SVG.CreateSVGIcon(Resources.Icons_Menu, DEFAULT_SIZE, DEFAULT_SIZE, color);
-      HideMenu = SVG.CreateSVGIcon(Resources.Icons_HideMenu, DEFAULT_SIZE, DEFAULT_SIZE, color);
-      Expand = SVG.CreateSVGIcon(Resources.Icons_Expand, DEFAULT_SIZE, DEFAULT_SIZE, color);
-      Collapse = SVG.CreateSVGIcon(Resources.Icons_Collapse, DEFAULT_SIZE, DEFAULT_SIZE, color);
-      Cursor = SVG.CreateSVGIcon(Resources.Icons_Cursor, DEFAULT_SIZE, DEFAULT_SIZE, color);
-      Grip = SVG.CreateSVGIcon(Resources.Icons_Grip, DEFAULT_SIZE, DEFAULT_SIZE, color);
-      SmoothGradient = SVG.CreateSVGIcon(Resources.Icons_SmoothGradient, DEFAULT_SIZE, DEFAULT_SIZE, color);
-      SteppedGradient = SVG.CreateSVGIcon(Resources.Icons_SteppedGradient, DEFAULT_SIZE, DEFAULT_SIZE, color);
-      Location = SVG.CreateSVGIcon(Resources.Icons_Location, DEFAULT_SIZE, DEFAULT_SIZE, color);
-      Empty = SVG.CreateSVGIcon(Resources.Icons_Empty, DEFAULT_SIZE, DEFAULT_SIZE, color);
-      Settings = SVG.CreateSVGIcon(Resources.Icons_Settings, DEFAULT_SIZE, DEFAULT_SIZE, color);
-      ClearAll = SVG.CreateSVGIcon(Resources.Icons_ClearAll, DEFAULT_SIZE, DEFAULT_SIZE, color);
-      ClockwiseRotate = SVG.CreateSVGIcon(Resources.Icons_ClockwiseRotate, DEFAULT_SIZE, DEFAULT_SIZE, color);
-      AntiClockwiseRotate = SVG.CreateSVGIcon(Resources.Icons_AntiClockwiseRotate, DEFAULT_SIZE, DEFAULT_SIZE, color);
-      Edit = SVG.CreateSVGIcon(Resources.Icons_Edit, DEFAULT_SIZE, DEFAULT_SIZE, color);
+      On = SVG.CreateSVGIcon(Resources.Icons_On, RenderSize, RenderSize, color);
+      Off = SVG.CreateSVGIcon(Resources.Icons_Off, RenderSize, RenderSize, color);
+      Off_Lightened = SVG.CreateSVGIcon(Resources.Icons_Off_Lightened, RenderSize, RenderSize, color);
+      Share = SVG.CreateSVGIcon(Resources.Icons_Share, RenderSize, RenderSize, color);
+      Share_Lightened = SVG.CreateSVGIcon(Resources.Icons_Share_Lightened, RenderSize, RenderSize, color);
+      Sizable = SVG.CreateSVGIcon(Resources.Icons_Sizable, RenderSize, RenderSize, color);
+      Python = SVG.CreateSVGIcon(Resources.Icons_Python, RenderSize, RenderSize, color);
+      DenseTile = SVG.CreateSVGIcon(Resources.Icons_DenseTile, RenderSize, RenderSize, color);
+      SparseTile = SVG.CreateSVGIcon(Resources.Icons_SparseTile, RenderSize, RenderSize, color);
+      Unlock = SVG.CreateSVGIcon(Resources.Icons_Unlock, RenderSize, RenderSize, color);
+      Lock = SVG.CreateSVGIcon(Resources.Icons_Lock, RenderSize, RenderSize, color);
+      Tick = SVG.CreateSVGIcon(Resources.Icons_Tick, RenderSize, RenderSize, color);
+      Bake = SVG.CreateSVGIcon(Resources.Icons_Bake, RenderSize, RenderSize, color);
+      Zoom = SVG.CreateSVGIcon(Resources.Icons_Zoom, RenderSize, RenderSize, color);
+      Revert = SVG.CreateSVGIcon(Resources.Icons_Revert, RenderSize, RenderSize, color);
+      Reverse = SVG.CreateSVGIcon(Resources.Icons_Reverse, RenderSize, RenderSize, color);
+      Add = SVG.CreateSVGIcon(Resources.Icons_Add, RenderSize, RenderSize, color);
+      Delete = SVG.CreateSVGIcon(Resources.Icons_Delete, RenderSize, RenderSize, color);
+      Import = SVG.CreateSVGIcon(Resources.Icons_Import, RenderSize, RenderSize, color);
+      Export = SVG.CreateSVGIcon(Resources.Icons_Export, RenderSize, RenderSize, color);
+      Save = SVG.CreateSVGIcon(Resources.Icons_Save, RenderSize, RenderSize, color);
+      Duplicate = SVG.CreateSVGIcon(Resources.Icons_Duplicate, RenderSize, RenderSize, color);
+      Menu = SVG.CreateSVGIcon(Resources.Icons_Menu, RenderSize, RenderSize, color);
+      HideMenu = SVG.CreateSVGIcon(Resources.Icons_HideMenu, RenderSize, RenderSize, color);
+      Expand = SVG.CreateSVGIcon(Resources.Icons_Expand, RenderSize, RenderSize, color);
+      Collapse = SVG.CreateSVGIcon(Resources.Icons_Collapse, RenderSize, RenderSize, color);
+      Cursor = SVG.CreateSVGIcon(Resources.Icons_Cursor, RenderSize, RenderSize, color);
+      Grip = SVG.CreateSVGIcon(Resources.Icons_Grip, RenderSize, RenderSize, color);
+      SmoothGradient = SVG.CreateSVGIcon(Resources.Icons_SmoothGradient, RenderSize, RenderSize, color);
+      SteppedGradient = SVG.CreateSVGIcon(Resources.Icons_SteppedGradient, RenderSize, RenderSize, color);
+      Location = SVG.CreateSVGIcon(Resources.Icons_Location, RenderSize, RenderSize, color);
+      Empty = SVG.CreateSVGIcon(Resources.Icons_Empty, RenderSize, RenderSize, color);
+      Settings = SVG.CreateSVGIcon(Resources.Icons_Settings, RenderSize, RenderSize, color);
+      ClearAll = SVG.CreateSVGIcon(Resources.Icons_ClearAll, RenderSize, RenderSize, color);
+      ClockwiseRotate = SVG.CreateSVGIcon(Resources.Icons_ClockwiseRotate, RenderSize, RenderSize, color);
+      AntiClockwiseRotate = SVG.CreateSVGIcon(Resources.Icons_AntiClockwiseRotate, RenderSize, RenderSize, color);
+      Edit = SVG.CreateSVGIcon(Resources.Icons_Edit, RenderSize, RenderSize, color);
     }
 
     /// <summary>
